The day overview is reached only by clicking the day arrows from today to this week's Wednesday. Which arrow gets exercised therefore depends on the weekday the suite runs. On a Monday or Tuesday the left arrow is never clicked. On a Thursday or later the right arrow is never clicked. On a Wednesday neither is clicked at all. Nothing checks that a single step onto Wednesday, in either direction, leaves only that day's tiles in the right columns. I want that checked from both sides on every run, whatever day it is.

The only test of the day overview starts on today's overview. It works out `(M.AddDays(2) - DateTime.Today).Days` and clicks `rightPictureBox` or `leftPictureBox` that many times. Then it paints the view and checks the tiles S1008 and S1009, their columns and the leave tile's row. That test is fine as far as it goes, but the path it takes depends on the calendar. If today is Monday, steps is 2, so there are two right clicks and no left click. If today is Friday, steps is -2, so there are two left clicks and no right click. If today is Wednesday, steps is 0, the loop body never runs, and the test checks the overview as `InitControl` left it without touching the arrows.

So neither arrow is exercised reliably. There is also no case where the overview first shows a neighbouring day and then moves onto Wednesday. That is the case where a tile from the previous day could survive the rebuild, or be placed in a stale column.

I want a test that always lands on Wednesday M+2 with one final step, once from Tuesday with the right arrow and once from Thursday with the left arrow. An xUnit `Theory` with `InlineData(1)` and `InlineData(3)` fits this well. The parameter names the day the overview shows before the last step, and the last step is `2 - before`: +1 from Tuesday, -1 from Thursday. Reaching the starting day still takes clicks from today, in whatever direction the calendar dictates, but the last click is now fixed.

Two worked cases show the effect. On a Friday, the `before = 1` case clicks left three times to reach Tuesday (M+1 minus M+4 is -3), then right once. On a Monday, the `before = 3` case clicks right three times to Thursday, then left once. Each arrow is therefore clicked on every run, whatever today is.

The stepping loop now appears in two tests, so I am pulling it into a small private helper that takes a signed number of days. The helper clicks the right arrow for a positive count and the left arrow for a negative one, using `Math.Abs` for the count as the loop does today. The existing test calls it with the same expression it computes now, so its clicks and assertions stay exactly the same. I prefer a signed count to a target date. The overview has no date I can read through the helpers in this file, so a target-date helper would have to be told where it starts anyway.

The day overview places its tiles only while painting, as the existing comment says. I paint the view once on the neighbouring day before the final step. That way Tuesday's or Thursday's tiles have really been placed, as they would have been on screen, before the move. Then I paint again on Wednesday before comparing positions.

The assertions repeat the ones the original test makes about Wednesday, except the check that every tile's text is empty. The ordered keys must be exactly S1008 and S1009. The point 7 pixels inside S1009's left edge must fall within the `Holiday` column, and the same point for S1008 within branch 501's column. S1009's top must match employee 2's row.

I deliberately rely on nothing about the neighbouring days' items, because the stand-in data for Tuesday and Thursday is not pinned down anywhere I would want to depend on. The check on Wednesday is still sensitive to leftovers. An extra tile with a different tag would add a key. A duplicate of S1008 or S1009 would make `ToDictionary` in `Tiles` throw.

There are edge cases in reaching the start day. When today equals the start day, the first call steps 0 and clicks nothing, which is fine. The second call still makes the one-step move. Stepping from today to Tuesday or Thursday stays within the current week, since M is this week's Monday and today falls in that week.

The header comment at the top lists what tests do to drive the control: find controls, set selections and raise handlers. Clicking the day arrows a given number of days is now a named way of driving it, so I am extending that sentence and rewrapping the two lines after it. The class summary already mentions "the buttons, arrows and boxes", so it stays as it is.

The new helper calls only `Click` and `Find<PictureBox>`, exactly as the loop already does, so no new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. No existing check is dropped or loosened. The original test keeps its own path from today and all of its assertions, including the bare-view paint at the end.

@@ -3,8 +3,9 @@
  * server's data afterwards. The constructor sets Dutch culture, starts a fresh test server and
  * logs in. It then hosts a ScheduleControl on a shown form and calls InitControl, so every test
  * begins on the initial view. Tests find child controls by name, set combo box selections and
- * raise the protected drop-down-closed or close-up handlers the way the UI would. They then read
- * the TimeItem tiles of a ViewControl, keyed by their Tag. Views that place controls while
+ * raise the protected drop-down-closed or close-up handlers the way the UI would, or click the day
+ * arrows a given number of days. They then read the TimeItem tiles of a ViewControl, keyed by
+ * their Tag. Views that place controls while
  * painting are painted to a throwaway bitmap before any positions are compared.
  */
 using System;
@@ -80,11 +81,7 @@
         public void DayOverview_ReachedWithTheArrows_PutsLeaveInTheHolidayColumn()
         {
             // Starts on today's overview; the arrows move a day at a time to Wednesday M+2.
-            int steps = (M.AddDays(2) - DateTime.Today).Days;
-            for (int i = 0; i < Math.Abs(steps); i++)
-            {
-                Click(Find<PictureBox>(steps > 0 ? "rightPictureBox" : "leftPictureBox"));
-            }
+            StepDays((M.AddDays(2) - DateTime.Today).Days);
 
             ViewControl view = Find<ViewControl>("viewControl");
             // The day overview places its tiles only while painting, so the positions below are
@@ -113,6 +110,33 @@
                 bare.InitView();
                 Paint(bare);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DayOverview_OneStepOntoWednesday_ShowsOnlyWednesdaysTiles(int before)
+        {
+            // Goes from today to M+before, then takes a single step onto Wednesday M+2: from
+            // Tuesday with the right arrow, from Thursday with the left arrow, whatever today is.
+            StepDays((M.AddDays(before) - DateTime.Today).Days);
+            ViewControl view = Find<ViewControl>("viewControl");
+            // The neighbouring day's tiles are placed as they would be on screen before the step.
+            Paint(view);
+            StepDays(2 - before);
+
+            Paint(view);
+            Dictionary<string, TimeItem> tiles = Tiles(view);
+            // Only Wednesday's tiles remain: a leftover tile from the day before would add a key,
+            // or make Tiles throw on a shared Tag.
+            Assert.Equal(new[] { "S1008", "S1009" }, tiles.Keys.OrderBy(k => k).ToArray());
+
+            Control holiday = view.Controls["Holiday"];
+            Control amsterdam = view.Controls["501"];
+            // The same columns and row as when the arrows are taken from today.
+            Assert.InRange(tiles["S1009"].Left + 7, holiday.Left, holiday.Right);
+            Assert.InRange(tiles["S1008"].Left + 7, amsterdam.Left, amsterdam.Right);
+            Assert.Equal(tiles["S1009"].Top, view.Controls["2"].Top);
         }
 
         [Fact]
@@ -378,6 +402,16 @@
             Assert.All(leave, i => Assert.Equal(new[] { 2m, 8m }, new[] { i.Type, i.ExceptionHours }));
         }
 
+        /// <summary>Clicks the day overview's arrows: right for a positive number of days, left for a negative one.</summary>
+        private void StepDays(int steps)
+        {
+            // Zero steps clicks nothing and leaves the shown day as it is.
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                Click(Find<PictureBox>(steps > 0 ? "rightPictureBox" : "leftPictureBox"));
+            }
+        }
+
         /// <summary>This week's number in the week box, as the user picks it.</summary>
         private void PickThisWeekInTheWeekBox()
         {
